The parameter level settings tab fetches its parameters only while its view model is being constructed. A parameter that is added, changed or removed later never shows up while that tab stays alive, and a fresh tab starts from the first entry of every list, so unsaved choices are lost. Please let an administrator refresh the tab in place through a bindable ReloadCommand. After a refresh the rows should match the current parameters, and choices already made for parameters that still exist should survive wherever they are still valid. The first load must look as it does now.

The constructor does all the loading. It assigns ParameterList from GetAllParametersForSettingDefaults, walks that list, and adds one ParameterLevelConfig per parameter to ParameterLevelConfigList. The comment above the fetch says it outright: later changes show up only in a new view model. Nothing in the class can repeat that work, because the loop is constructor code and the DatabaseCache it reads is reached through a constructor argument.

That matters because the view model is long-lived. AdminViewModel builds it once with a null-coalescing assignment and hands back the same object afterwards, and AdminHomeViewModel only selects it as the current tab. Leaving the tab and coming back therefore does not fetch anything. Within one AdminViewModel the row set is whatever the service returned at the first visit.

Telling people to start over is a poor answer, since every new row is preselected with index 0 of its option list, index 0 of its level list, and visibility Yes. An administrator who has worked through half the rows would lose all of that. So the refresh has to do two things: fetch again, and bring earlier choices along. A reload that only repeated the constructor's loop would fix the stale rows and introduce a new annoyance.

I move the loop into a private method, LoadParameterLevels, which the constructor calls and which ReloadCommand wraps. One method for both keeps the first load and the refresh from drifting apart. On the first call ParameterLevelConfigList is still the empty collection created in the constructor, so there are no earlier rows to consult and every row ends up with the index 0 preselections and Yes, as now. ReloadCommand is created lazily, in the same manner as SaveCommand.

The method needs the main view model after construction, so I keep the constructor argument in a readonly field. The base class receives the same object and probably exposes it, but a field of our own makes it plain that the refresh reads the very same DatabaseCache the first load did. The level and option lists are taken from the cache again for each row, so if the cache has been updated in the meantime the rows pick that up as well. I do not ask the cache to refresh itself; that is a separate concern.

I considered merging in place: adding rows for new ids and removing rows for vanished ones from the existing collection. That leaves more to get wrong. Order has to be maintained by hand, and a parameter whose type changed keeps its old option list unless it is treated specially. It also depends on whether ParameterLevelConfig raises change notifications, which I would have to check first. Building fresh rows and then copying the selections avoids all of that, and row order simply follows what the service returns.

The order of work inside the method is deliberate. The fetched list and the new rows live in locals until the loop is finished, and only then do ParameterList and ParameterLevelConfigList take their new values. If the service call throws during a refresh, both properties still hold the previous data and the administrator's choices are intact. The exception itself travels on as it does from the constructor now; I add no handling for it. Assigning a new collection also gives the bound view one notification instead of one per row.

Selections are carried over by id, not by object. The new row's lists come from a fresh ToList over the cache, and if the cache was rebuilt its items may be different instances of the same levels. Copying the old reference could then select something that is not in the row's own list, which a combo box would typically show as blank. So I look up TypeOptionId and Id in the new lists and select the item found there. If nothing matches, the preselected first entry stays.

The type option needs one more condition. A parameter may keep its id but change its ParameterTypeId, and I do not know whether option ids are unique across types. If they were to restart per type, an old option 3 could match an unrelated option 3 of the new type. Comparing the two ParameterTypeId values first rules that out, and the row falls back to the first option of its new type. Visibility has no such problem, since both lists always consist of Yes and No, so the value is copied unless it is null.

Repeated ids deserve a thought, because the existing comment already allows for two entries sharing id 7. Each still gets its own row with its own selections. If both new rows looked up the first earlier row with id 7, the second row would silently take over the first one's choices. Removing an earlier row from the working list once it is used pairs the repeats in order. It is a list search per parameter, which is acceptable for a settings grid that a person edits by hand.

Take a concrete case. The service first returns parameters 12 and 15, and the administrator sets 12 to level 2 and visibility No. Parameter 18 is then created elsewhere. With the present lines the collection keeps exactly two rows, 12 and 15, however often the tab is selected. Constructing a new view model does give three rows, but 12 is back at the first level and Yes. With the new lines, executing ReloadCommand gives three rows in service order: 12 still has level 2 and No, 15 keeps its selections, and 18 starts at the first entries and Yes.

A second case is removal. Suppose 15 has been deleted and level 2 is no longer in the cached AccessibilityList. Today the row for 15 stays in the collection, and 12 still offers the level that is gone. After a refresh there is no row for 15 at all, and 12 keeps No but moves to the first remaining level. Should the level list be empty, the selection is null, as it already is for an empty list on a first load.

Two comments would become untrue and have to follow. The file header says the constructor loads the parameters once, and the note beside the visibility list says every row starts out visible; after a refresh a row may well start as No. Both are reworded. The comment about loading happening only in the constructor goes away with the code it described. The view also needs a button bound to ReloadCommand, which is a separate piece of work outside this class.

Tests should pin down that construction still yields first entries and Yes, that a refresh adds and drops rows to match the service, and that choices survive by id even when the cached items are new instances. They should also cover a changed ParameterTypeId falling back to the first option, two entries with the same id keeping their separate choices, and a throwing service leaving both ParameterList and ParameterLevelConfigList untouched. ParameterService is created directly in the constructor, so isolating it probably needs a seam or a prepared database; I leave that design alone here.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter level settings tab, with one ParameterLevelConfig row for each parameter
  * that ParameterService returns, and saves all rows back as one XML string. The constructor loads
- * the parameters once and fills each row's choice lists from the main view model's DatabaseCache,
- * then preselects the first entry of each list. Save reads the current selections from
+ * the parameters and fills each row's choice lists from the main view model's DatabaseCache, then
+ * preselects the first entry of each list. ReloadCommand fetches the parameters again and rebuilds
+ * the rows, keeping the selections that are still valid. Save reads the current selections from
  * ParameterLevelConfigList, turns each row into a PLS element under a PLSDtls root, and passes the
  * text to the service before showing a localized success message.
  */
@@ -23,7 +24,9 @@
 
         private ParameterService _parameterService;
         private List<Parameters_Dummy> _parameterList;
+        private readonly MainViewModel _mainViewModel;
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadCommand;
         private ParameterLevelConfig _parameterLevelConfig;
         private ObservableCollection<ParameterLevelConfig> _parameterLevelConfigList;
 
@@ -48,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the parameters again and rebuilds the rows without losing selections that are
+        /// still valid. Created on first access, like SaveCommand.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new RelayCommand(LoadParameterLevels);
+                }
+
+                return _reloadCommand;
+            }
+        }
+
         public List<Parameters_Dummy> ParameterList
         {
             get
@@ -87,34 +107,83 @@
         public ParameterLevelSettingsViewModel(MainViewModel mainViewModel)
             : base(mainViewModel)
         {
+            _mainViewModel = mainViewModel;
             Header = "parameter level settings";
             ParameterLevelConfigList = new ObservableCollection<ParameterLevelConfig>();
             _parameterLevelConfig = new ParameterLevelConfig();
             _parameterService = new ParameterService();
-            // The parameters are loaded only here, so later changes show up only in a new view
-            // model.
-            ParameterList = _parameterService.GetAllParametersForSettingDefaults();
-            foreach (Parameters_Dummy pd in ParameterList)
+            LoadParameterLevels();
+        }
+
+        #endregion
+        #region Private Method(s)
+
+        /// <summary>
+        /// Builds one row for each parameter the service returns now. Rows that exist already
+        /// hand their selections to the new row of the same parameter.
+        /// </summary>
+        private void LoadParameterLevels()
+        {
+            // The properties are assigned only after the loop, so a failing service call leaves
+            // the current rows in place.
+            List<Parameters_Dummy> parameters = _parameterService.GetAllParametersForSettingDefaults();
+            List<ParameterLevelConfig> previousRows = ParameterLevelConfigList.ToList();
+            List<ParameterLevelConfig> rows = new List<ParameterLevelConfig>();
+            foreach (Parameters_Dummy pd in parameters)
             {
                 List<string> _visList = new List<string>();
                 ParameterLevelConfig parameterLevel = new ParameterLevelConfig();
                 // This is a lookup by ParameterId in the same list, which returns pd unless ids
                 // repeat; if two entries share id 7, both rows get the first one.
-                parameterLevel.Parameters_Dummy = ParameterList.Where(p => p.ParameterId == pd.ParameterId).FirstOrDefault();
+                parameterLevel.Parameters_Dummy = parameters.Where(p => p.ParameterId == pd.ParameterId).FirstOrDefault();
                 // ToList gives each row its own list object over the same cached level items.
-                parameterLevel.AccessibilityLevelList = mainViewModel.DatabaseCache.AccessibilityList.ToList();
+                parameterLevel.AccessibilityLevelList = _mainViewModel.DatabaseCache.AccessibilityList.ToList();
                 // Where followed by ToList returns an empty list when nothing matches, never null,
                 // and an empty list leaves the selection null, which Save writes as 0.
-                parameterLevel.ParameterTypeOptionList = mainViewModel.DatabaseCache.ParameterTypeOptionList.Where(p => p.ParameterTypeId == pd.ParameterTypeId).ToList();
+                parameterLevel.ParameterTypeOptionList = _mainViewModel.DatabaseCache.ParameterTypeOptionList.Where(p => p.ParameterTypeId == pd.ParameterTypeId).ToList();
                 if (parameterLevel.ParameterTypeOptionList != null && parameterLevel.ParameterTypeOptionList.Count > 0) parameterLevel.SelectedParameterTypeOption = parameterLevel.ParameterTypeOptionList[0];
                 if (parameterLevel.AccessibilityLevelList != null && parameterLevel.AccessibilityLevelList.Count > 0) parameterLevel.SelectedAccessiblityLevel = parameterLevel.AccessibilityLevelList[0];
-                // "Yes" is added first, so every row starts out visible.
+                // "Yes" is added first, so a row without an earlier selection starts out visible.
                 _visList.Add(ParameterLevelConfig.ParameterVisiblity.Yes.ToString());
                 _visList.Add(ParameterLevelConfig.ParameterVisiblity.No.ToString());
                 parameterLevel.VisibilityList = _visList;
                 parameterLevel.SelectedVisiblity = _visList[0];
-                ParameterLevelConfigList.Add(parameterLevel);
-            }
+                ParameterLevelConfig previous = previousRows.FirstOrDefault(r => r.Parameters_Dummy.ParameterId == pd.ParameterId);
+                if (previous != null)
+                {
+                    // Each earlier row is used once, so entries that share an id pair up in order.
+                    previousRows.Remove(previous);
+                    CarryOverSelections(previous, parameterLevel);
+                }
+
+                rows.Add(parameterLevel);
+            }
+
+            ParameterList = parameters;
+            ParameterLevelConfigList = new ObservableCollection<ParameterLevelConfig>(rows);
+        }
+
+        /// <summary>
+        /// Selects in the target row what was selected in the source row. Items are matched by id
+        /// within the target's own lists; without a match the target keeps its preselection.
+        /// </summary>
+        private static void CarryOverSelections(ParameterLevelConfig source, ParameterLevelConfig target)
+        {
+            // An option belongs to one parameter type, so it is dropped when the type has changed.
+            if (source.SelectedParameterTypeOption != null
+                && source.Parameters_Dummy.ParameterTypeId == target.Parameters_Dummy.ParameterTypeId)
+            {
+                var option = target.ParameterTypeOptionList.FirstOrDefault(o => o.TypeOptionId == source.SelectedParameterTypeOption.TypeOptionId);
+                if (option != null) target.SelectedParameterTypeOption = option;
+            }
+
+            if (source.SelectedAccessiblityLevel != null)
+            {
+                var level = target.AccessibilityLevelList.FirstOrDefault(a => a.Id == source.SelectedAccessiblityLevel.Id);
+                if (level != null) target.SelectedAccessiblityLevel = level;
+            }
+
+            if (source.SelectedVisiblity != null) target.SelectedVisiblity = source.SelectedVisiblity;
         }
 
         #endregion
